Loading annotation metadata fails outright when one list holds two entries with the same Id. The second entry is refused, so a single repeat makes the whole element unreadable, along with every good annotation in it. The same happens when the metadata being filled already holds that Id. Saving does not prevent such repeats, so we can write something we cannot read back.

Loading should accept repeats: within each list the later entry wins, and a loaded entry replaces one already held under its Id. Both lists must follow the same rule while staying independent of each other. The written XML must not change.

The read path does the same work twice. For each of the two child elements it asks the annotation loader for a list, checks it for null, checks that it has something in it, and then walks it, calling Add on the matching collection with the annotation's Id as the key. The two copies differ only in which element they read and which collection they fill. The problem sits in the Add call, and it sits there twice.

Add on a keyed collection is strict: for a dictionary, which these collections probably are, it throws ArgumentException when the key is already present. That is a sensible guard when a program builds a collection by hand, but here the keys come from stored data. Nothing in this method catches the exception, so one repeated Id stops the load partway. If the repeat is under Annotations, RemovedAnnotations is never even looked at, and the metadata object is left half filled.

Take an Annotations element with three entries whose Ids are a1, a2 and a1 again. Under the present lines the first two go in and the third Add throws, so the caller gets an exception instead of the metadata. With the rule I want, the first entry goes in under a1, the second under a2, and the third takes the place of the first. The collection ends with two items, and a1 refers to the third entry.

The write path makes this more than a matter of hand-damaged input. It passes only the Values of each collection to the list writer, so the keys are lost and rebuilt from Id on the next read. If two values sit under different keys but carry the same Id, perhaps because an Id was changed after insertion, both are handed over for writing without complaint. The next load then trips over them. A loader should be able to read what it has itself produced.

I choose the later entry over the earlier one. Keeping the first would also avoid the exception, but it would make a load ignore data that comes afterwards, and it would be odd where the target already holds an entry: the freshly loaded one would be dropped in favour of the stale one. Assigning through the indexer gives both cases one simple meaning, which is that whatever is read last is what stays. Comparing time stamps on the annotations would be a finer policy, but these lines give no ground for it, and it would rest on more of the annotation type than its Id.

Since the rule must be identical for both lists, I want it stated once. A small private helper takes the loaded entries, the target collection and a way to obtain the Id, and does the assignment. I make it generic over the key and entry types, because the loader has no need to know what type an Id is, and the compiler can infer both from the arguments. It does rely on the two collections implementing the standard generic dictionary interface. Their use of Add with a key and of Values makes that very likely, but it still has to be checked against their declarations. The helper needs the namespaces for Func and for the collection interfaces.

The tolerant cases that exist today have to survive. A missing child element must still leave its collection alone, so the check on the element stays in front of each call. A null list from the annotation loader must still be harmless, so the helper returns at once in that case. An empty list needs no check of its own, because a loop over nothing does nothing and the target is not touched. That also means the list is walked once, where today Any looks at it before the loop starts.

The two collections remain separate. If a1 appears once under Annotations and once under RemovedAnnotations, the present lines put one entry in each collection, and the new ones do the same. One could argue that a removed annotation should disappear from the live list, but that is a decision about what removal means, and a loader should not settle it quietly while fixing repeats. For the same reason I leave writing as it is: dropping a value while saving would lose data at a point where the caller still holds it. I only add a comment there saying that shared Ids are both written and that the later one is kept on reading.

Some comments need to follow the behaviour. The opening description says loaded annotations are added by Id, which no longer tells the whole story, so it should mention replacement. The remark that the Annotations collection must already exist still holds, since the helper stores into the collection it is given and never creates one, but its wording should speak of storing entries. The comment above the RemovedAnnotations part should say that it follows the same rule on its own.

The existing tests create the loader with its parameterless constructor, and that stays as it is. New tests should pin down the a1, a2, a1 case for each list, checking both the count of two and that the a1 entry is the third one read. Another should put the same Id in both lists and expect it in both collections. A round trip with two values sharing an Id under different keys would cover the path from saving to loading, and a load without either child element should still leave both collections untouched.

@@ -2,9 +2,12 @@
  * Reads and writes an AnnotationMetadata element that holds a time stamp plus two annotation
  * lists, "Annotations" and "RemovedAnnotations", each made of "Annotation" children. One
  * AnnotationLoader instance, created in the constructor, handles the entries of both lists. Loaded
- * annotations are added keyed by their Id. On writing, only the collections' values are emitted,
+ * annotations are stored keyed by their Id, and an entry whose Id is already present in the same
+ * collection replaces the one held there. On writing, only the collections' values are emitted,
  * so the keys never appear in the XML and are rebuilt from each annotation's Id on the next read.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using alnevan.galnelio.loader;
@@ -31,38 +34,46 @@
             annotationMetadata.TimeStamp = annotationMetadataXml.GetDateTime("TimeStamp");
 
             // A missing "Annotations" element leaves the Annotations collection as it was. The
-            // collection must already exist, since entries are added to it rather than assigned.
+            // collection must already exist, since entries are stored in it and it is never created here.
             var annotationsXml = annotationMetadataXml.Element("Annotations");
             if (annotationsXml != null)
             {
-                var annotationList = _annotationLoader.CreateListFromXml(annotationsXml, "Annotation");
-                if (annotationList != null)
-                {
-                    if(annotationList.Any())
-                    {
-                        foreach(var annotation in annotationList)
-                        {
-                            annotationMetadata.Annotations.Add(annotation.Id, annotation);
-                        }
-                    }
-                }
+                addById(
+                    _annotationLoader.CreateListFromXml(annotationsXml, "Annotation"),
+                    annotationMetadata.Annotations,
+                    annotation => annotation.Id);
             }
 
-            // Entries under RemovedAnnotations are added to RemovedAnnotations.
+            // Entries under RemovedAnnotations are stored in RemovedAnnotations by the same rule. An Id
+            // that occurs in both lists stays in both collections.
             var removedAnnotationsXml = annotationMetadataXml.Element("RemovedAnnotations");
             if (removedAnnotationsXml != null)
             {
-                var annotationList = _annotationLoader.CreateListFromXml(removedAnnotationsXml, "Annotation");
-                if (annotationList != null)
-                {
-                    if (annotationList.Any())
-                    {
-                        foreach (var annotation in annotationList)
-                        {
-                            annotationMetadata.RemovedAnnotations.Add(annotation.Id, annotation);
-                        }
-                    }
-                }
+                addById(
+                    _annotationLoader.CreateListFromXml(removedAnnotationsXml, "Annotation"),
+                    annotationMetadata.RemovedAnnotations,
+                    annotation => annotation.Id);
+            }
+        }
+
+        /// <summary>
+        /// Stores every loaded entry in the target collection under its Id. When an Id is already
+        /// present, from an earlier entry or from before the load, the entry read last replaces it.
+        /// A null list leaves the target untouched.
+        /// </summary>
+        private static void addById<TKey, TEntry>(
+            IEnumerable<TEntry> entries,
+            IDictionary<TKey, TEntry> target,
+            Func<TEntry, TKey> getId)
+        {
+            if (entries == null)
+            {
+                return;
+            }
+
+            foreach (var entry in entries)
+            {
+                target[getId(entry)] = entry;
             }
         }
 
@@ -71,7 +82,8 @@
             annotationMetadataXml.SetValue("TimeStamp", annotationMetadata.TimeStamp);
 
             // A null or empty collection produces no element at all. On the next read that leaves
-            // the matching collection untouched.
+            // the matching collection untouched. Values are written as they stand: two that share an Id
+            // are both written, and the later one is kept when they are read back.
             if (annotationMetadata.Annotations != null && annotationMetadata.Annotations.Any())
             {
                 var annotationsXml = _annotationLoader.CreateListXml(annotationMetadata.Annotations.Values, "Annotations", "Annotation");
